When the trail's point space changes while a trail is still showing, the points already recorded jump. This happens when pointSpace is reassigned, or when the emitter is reparented into a different canvas or rect. The visible trail should stay where it was drawn rather than leap by the offset between the old and new spaces.

Stored points are local coordinates of whatever rect `_resolvedSpace` held when each point was sampled. ApplyRenderer turns them back into world space with `_resolvedSpace.TransformPoint`. EnsureRenderer, though, overwrites `_resolvedSpace` with a fresh `ResolvePointSpace()` result on every call. If the result changes while `Points` still holds samples, ApplyRenderer reads every old point in the new rect's frame. Say space A sits at the world origin with unit scale and a point (10,0) is stored, then pointSpace is set to a rect B at world (100,0). Today that point is drawn at world (110,0), so the whole trail leaps 100 units. Only newly sampled points are correct.

The clean alternative is to convert every stored point from the old space to the new one at the moment of the switch. That needs write access to the point list owned by LineTrailBase, and this class only reads it through `Points.Count` and the indexer. So instead I keep the current space while the trail still has points, and adopt the newly resolved space only once the trail is empty. New samples then keep landing in the same frame as the old ones, and the switch happens cleanly between trails. The graphic is still reparented when its parent changes and re-sorted on every call, because EnsureGraphic stays unconditional.

Two edge cases need care. First, a null `_resolvedSpace` can mean two things. It can be the deliberate world-space fallback, where the points are world positions and must stay world positions. Or it can be a rect that Unity has since destroyed, where the points cannot be recovered and adopting the new space is the only sensible move. `ReferenceEquals(_resolvedSpace, null)` is true only in the first case, while Unity's overloaded `!=` reports a destroyed rect as null. Checking both separates the cases. Second, on the first call `Points.Count` is probably zero, so the space is resolved normally.

I'll update the EnsureRenderer summary, which currently promises the change is picked up on every call, and document the field. A test should record a few points under one rect, reassign pointSpace to an offset rect, and check that the graphic's points do not move. A second check should show the new space taking over once the trail has emptied.

@@ -70,6 +70,11 @@
         readonly List<Vector3> _graphicLocalPoints = new List<Vector3>(128);
 
         LineTrailGraphic _graphic;
+        /// <summary>
+        /// The space the stored points are relative to. It only changes while the trail is empty,
+        /// or when the previous rect has been destroyed, so existing points never get read in a
+        /// different space.
+        /// </summary>
         RectTransform _resolvedSpace;
         /// <summary>
         /// Set only when EnsureGraphic builds the graphic object, so OnDestroy only removes an
@@ -92,11 +97,22 @@
         }
 
         /// <summary>
-        /// Re-resolves the space on every call, so a changed pointSpace or a reparent is picked up.
+        /// Re-resolves the space on every call, but a changed pointSpace or a reparent is only
+        /// adopted once the trail is empty, so recorded points do not jump into the new space.
         /// </summary>
         protected override void EnsureRenderer()
         {
-            _resolvedSpace = ResolvePointSpace();
+            var space = ResolvePointSpace();
+            // A reference-null space means points are in world space; a destroyed rect compares
+            // equal to null but cannot be kept, so the new space is taken in that case.
+            var keepCurrent = Points.Count > 0
+                && space != _resolvedSpace
+                && (ReferenceEquals(_resolvedSpace, null) || _resolvedSpace != null);
+            if (!keepCurrent)
+            {
+                _resolvedSpace = space;
+            }
+
             EnsureGraphic();
         }
 
